In the glade, the score text jumps straight to its new value whenever the player's money changes. Spending a few thousand points is just a different number on the next frame and is easy to miss. Scene authors need an inspector setting that makes the shown score run up or down to the new amount at a chosen speed. Scenes that leave it alone must behave exactly as today, and the score must still appear at once on entry.

The score block in Update compares money_count with last_money_count and, when they differ, copies the new value over and rewrites the text once. The number therefore always changes in a single frame, whatever the size of the difference. If 10000 is shown and money_count becomes 7500, the text goes from "010000" to "007500" with nothing in between. That is correct, but it gives the player little sign that points have just been spent.

I want last_money_count to mean the value currently on screen, not the last score seen. The existing comparison then keeps working: the block is entered as long as the text lags behind money_count, and it goes quiet once they meet. A public score_count_speed, in points per second, sets how far the text may move each frame. I prefer a speed to a fixed duration, because a duration needs a remembered start value, target and timer, and all three must be reset correctly if the score changes again halfway. With a speed, each frame depends only on the shown value and the current score, so a second change in mid-run simply alters the direction or the distance left.

The step is score_count_speed times Time.deltaTime, rounded up, so even a slow speed moves by at least one point on any frame where time passes. Mathf.Min and Mathf.Max stop the shown value at money_count, so it cannot overshoot in either direction. With a speed of 5000 and a frame of 0.25 seconds the step is 1250, so going from 10000 to 7500 shows "008750" and then "007500". At the default of 0 the same change still writes "007500" immediately, as the present lines do.

Two cases need care. The starting value of -1 is a marker and not a score, so a run must not begin from it; while last_money_count is negative the text takes the full score directly, which keeps the first display immediate. If the time scale is 0, the step is 0 and the shown value stands still, so I rewrite the text only when the shown value really differs from the last one. Otherwise the same string would be written on every frame of a pause. Only the text lags: money_count itself is never touched here, so any code that reads the score still gets the true amount at once.

A test should pin down that with the default speed one Update after a score change shows the final padded value. With a positive speed, the first Update should show the full score, later ones should move towards a higher or lower score without passing it, and the text should end exactly on money_count. Changing the score again during a run is worth a case too, since the text should carry on from the number on screen. The comments on the field and above the block need to describe the shown value, because the present wording ties the redraw to score changes alone.

@@ -86,9 +86,15 @@
     public float time_for_over_scroll_button = 0.2f;
 
 	/// <summary>
+	/// The score value currently shown, which can lag behind money_count while the text is counting.
 	/// Starts at -1 so the first Update rewrites the score text, unless the score itself is -1.
 	/// </summary>
 	private int last_money_count = -1;
+	/// <summary>
+	/// Points per second by which the score text runs toward a changed score; 0 or less shows the
+	/// new score at once.
+	/// </summary>
+	public float score_count_speed = 0f;
 	
 	public float object_radius = 250;
 
@@ -822,15 +828,29 @@
             }
         }
 
-		// Redrawn only when the score changes; zero-padded to six digits, so 4250 becomes
+		// Redrawn only when the shown value changes; zero-padded to six digits, so 4250 becomes
 		// "004250", and longer numbers are left as they are.
 		if(text_scores!=null && money_count!=last_money_count) {
-			last_money_count = money_count;
-			string str_money_count = money_count.ToString();
-			while(str_money_count.Length<6) {
-				str_money_count = "0"+str_money_count;
-			}
-			text_scores.RewriteText(str_money_count);
+			int shown_money_count = money_count;
+			// The first display (last_money_count still -1) is never counted up.
+			if(score_count_speed>0 && last_money_count>=0) {
+				// Rounded up, so a slow speed still moves by at least one point per frame.
+				int count_step = Mathf.CeilToInt(score_count_speed*Time.deltaTime);
+				if(last_money_count<money_count) {
+					shown_money_count = Mathf.Min(last_money_count+count_step, money_count);
+				} else {
+					shown_money_count = Mathf.Max(last_money_count-count_step, money_count);
+				}
+			}
+			// The step is 0 while time is stopped, and then the text is left alone.
+			if(shown_money_count!=last_money_count) {
+				last_money_count = shown_money_count;
+				string str_money_count = shown_money_count.ToString();
+				while(str_money_count.Length<6) {
+					str_money_count = "0"+str_money_count;
+				}
+				text_scores.RewriteText(str_money_count);
+			}
 		}
 
 		// The background is hidden while any enabled group-2 object is enabled and at full alpha.
